When a push fails while the connection is still up, the command sits in the offline list until the connection next drops and comes back. Meanwhile newer commands go out ahead of it, so the other side can miss a move or receive moves out of order.

Outgoing commands should reach the server in the order they were sent, each waiting until the previous one is answered. A failed push should be resent after a short, growing pause, without holding back synchronization. Commands the server refuses are still dropped. Once the session is over, waiting commands are discarded, and a stopped gateway sends nothing more.

The push path has two exits today. Send looks at Connection.IsUp and either calls InternalSend straight away or puts the data in _offlineSentCommands. The only thing that empties that list is SendOfflineCommands, which runs from OnConnectionUp. That suits a real outage, where an Up event is bound to follow, but the list also receives commands for another reason.

The other reason is pushCompleteHandler. When the failure carries a NodeOnlineServiceError, it hands the command to QueueOfflineSentCommand whether or not the connection is down. The comment there admits that the command then waits for the next Connection.Up. If the connection never dropped, that event may not come for the rest of the game, and the command is effectively lost while the log claims the connection is down.

Order suffers as well. Suppose a player sends A, B and C with the connection up, and A's push fails while B and C succeed. Under the present lines the server gets B and C, and A stays stacked. If the connection later drops and returns, A arrives last, giving B, C, A. With the new lines A is the only push out at first. It fails, is sent again after 1 second, and B and C follow only once A has been answered, so the server sees A, B, C.

The smallest repair would be to resend a failed command on a timer and leave everything else alone. That cures the stranding but not the overtaking, because B and C would still leave while A is waiting. Commands describe moves in a game, so I treat their order as part of the contract. That leads me to a single queue, _outgoingCommands, which every command enters, and to at most one push awaiting its reply.

The head of the queue stays in place until its push is answered. SendNextCommand only peeks, and pushCompleteHandler dequeues. A failed command therefore keeps its turn without having to be put back at the front, which Queue does not offer anyway. _isPushPending marks that a reply is due, and it is set before InternalSend runs, so a service that reports an error immediately cannot leave the flag in the wrong state.

The pause between attempts grows because a failure that survives the service's own retry count of 9 is unlikely to clear instantly. The delays are 1, 2, 4 and 8 seconds, and 8 for every failure after that. The count returns to zero when the head is answered and when the connection comes back. While a pause is running, a new Send only joins the queue; otherwise each new move would cut the pause short and hammer a struggling server.

There is a trap in InternalSend. It sets _nextSyncTimestamp three seconds ahead on every push, on the grounds that a push is recent contact. With automatic resends at 1 and 2 seconds, a push that fails quickly would keep moving that mark and synchronization could be starved during the early attempts. So only a first attempt moves it. A resend proves nothing about contact, and the sync is what tells us how the other participants are doing. The comment in the waiting loop has to say so too.

The failure branches need different treatment now that one command can block the rest. An fsData payload means the server answered and refused, and today such a command is logged and dropped. I keep that and move on to the next one. The unknown case is dropped as it is today, but the next command leaves only if Connection.IsUp; without that check, an outage reported that way could throw away the whole queue one command at a time.

One detail in the refusal branch matters more than before. It reads AsString, which probably throws when the payload is not a string. Until now that would spoil one log line; in the new flow it would stop the following command from leaving. So I check IsString first and fall back to ToString. The text logged for string payloads is the same as now.

A push can also fail because the session has ended, which the service reports with NOSEC.SESSION_IS_OVER. Resending that forever is pointless, and the commands behind it would probably meet the same answer, so the queue is emptied. I do not raise a game end from here; the sync handler probably covers that already, and a second source could announce the end twice.

For a real outage the outcome stays close to today's. With A and B stacked offline, SendOfflineCommands currently requests both back to back in one loop and clears the list. The new version cancels any running pause, requests A, and requests B when A is answered. OnConnectionUp still starts this before notifying the UI. I deliberately do not test Connection.IsUp on that path, since whether the flag is already set when the event fires still has to be checked. A retry whose pause ends while the connection is down simply does nothing and leaves the head for the Up event.

Serializing has costs that I accept. A burst of commands takes one round trip each, and a push that hangs holds the others until the service gives up on it. A command object also probably gets serialized later than before when others are ahead of it, so a caller that alters a command after Send should be looked for. Sending the same push twice is not a new risk, as the service already retries by itself, and the header notes that polled commands are deduplicated.

Shutdown needs care because a reply or a pause may outlive the gateway. Terminate cancels the pause along with the other coroutines, and both SendNextCommand and pushCompleteHandler stop when _isAlive is false, so a late reply cannot start a new request. Anything still queued at that point is not sent. Callers outside are unaffected in how they use the class: they create the gateway without arguments and set PlayerToken or ConsoleLogLevel, and none of that changes. The token is still captured when PushRequestData is built in Send.

Tests should use a push service that records requests and lets the test decide each reply. The main case sends A, B and C, fails A once, and expects the requests A, A, B, C with about 1 second before the second A. Further cases should pin the delays 1, 2, 4, 8, 8, a refusal of A followed at once by B, an empty queue after the session is over, no request after Terminate, and _nextSyncTimestamp left alone by a resend.

@@ -4,9 +4,10 @@
  * index and offset, and sync fetches each participant's last timestamp to judge lag. Outgoing
  * commands get a 64-bit id that is recorded, so polled copies are skipped. Polled commands are
  * deduplicated, server commands are held until a NotifyIdleServerCommand closes a batch, and a
- * coroutine hands everything to RecieveInfos every 0.1 s. Pushes made while the connection is down
- * are stacked and resent on Connection.Up. The constructor starts polling, Init starts processing
- * and sync, and Terminate stops everything.
+ * coroutine hands everything to RecieveInfos every 0.1 s. Pushes leave one at a time in the order
+ * they were sent: a failed push is resent after a growing pause, and pushes made while the
+ * connection is down are stacked until Connection.Up. The constructor starts polling, Init starts
+ * processing and sync, and Terminate stops everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 		    /// </summary>
 		    private const long SYNC_INTERVAL = 3 * TimeSpan.TicksPerSecond;    
 
+			/// <summary>
+			/// Seconds to wait before a failed push is sent again, by number of failures in a row.
+			/// The last value is used for every failure after that.
+			/// </summary>
+			private static readonly float[] PUSH_RETRY_DELAYS = { 1f, 2f, 4f, 8f };
+
 			private long _bms; // Beginning of the session in milliseconds
 			private System.Random _random; // To ensure a decent random, we use the C# random instead of Unity's 
 
@@ -60,8 +67,15 @@
 			// Queue for the commands received from the server, will be sent to the game engine
 			private Queue<GameCommand> _receivedQueuedCommands;
 
-			// Queue for commands send while the user is offline
-			private List<PushRequestData> _offlineSentCommands;
+			// Commands waiting to be pushed, oldest first. The head stays in place until its push is
+			// answered, so a failed command keeps its turn.
+			private Queue<PushRequestData> _outgoingCommands;
+
+			// True while the head of _outgoingCommands has been sent and its reply is awaited
+			private bool _isPushPending;
+
+			// How many times in a row the head of _outgoingCommands has failed
+			private int _pushFailureCount;
 
 			// All processed commands' IDs 
 			private HashSet<ulong> _processedCommandIds;
@@ -70,6 +84,7 @@
 			private IEnumerator _synchronizeCoroutine;
 			private IEnumerator _processCommandsCoroutine;
 			private IEnumerator _pollCommandsCoroutine;
+			private IEnumerator _retryPushCoroutine; // null unless a failed push waits to be resent
 
 			// Index of the next command to retrieve. Incremented at each successful Poll request.
 			private int _listOffset;
@@ -124,7 +139,7 @@
 
                 _serverCommands = new Queue<GameCommand>();
                 _receivedQueuedCommands = new Queue<GameCommand>();
-                _offlineSentCommands = new List<PushRequestData>();
+                _outgoingCommands = new Queue<PushRequestData>();
                 _nextSyncTimestamp = 0;
                 _isAlive = true;
 
@@ -199,6 +214,9 @@
                 _prefab.StopCoroutine(_processCommandsCoroutine);
                 _prefab.StopCoroutine(_synchronizeCoroutine);
                 _prefab.StopCoroutine(_pollCommandsCoroutine);
+
+                // Commands still waiting for a resend are given up with the gateway.
+                CancelPushRetry();
             }
 
             public override void Send(GameCommand commandData)
@@ -275,33 +293,88 @@
 						
                 PushRequestData pushData = new PushRequestData(PlayerToken, _storageKey, commandData, tgtIds);
 
-                // While offline, the push data is stacked and sent later from OnConnectionUp.
+                // Every command goes through the queue, so it can't overtake an older one. While
+                // offline, it is stacked there and sent later from OnConnectionUp.
+                _outgoingCommands.Enqueue(pushData);
+
                 if (Connection.IsUp)
                 {
-                    InternalSend(pushData);
+                    SendNextCommand();
                 }
                 else
                 {
-                    QueueOfflineSentCommand(pushData);
-                }
+                    Logger.Log("Connection is down, stacking push command.");
+                }
+            }
+
+            /// <summary>
+            /// Pushes the oldest waiting command. Does nothing while a push is unanswered, while a
+            /// failed push waits to be resent, or once the gateway is stopped.
+            /// </summary>
+            private void SendNextCommand()
+            {
+                if (!_isAlive || _isPushPending || _retryPushCoroutine != null || _outgoingCommands.Count == 0)
+                {
+                    return;
+                }
+
+                // Set before the request, in case the service reports an error immediately.
+                _isPushPending = true;
+                InternalSend(_outgoingCommands.Peek());
             }
 
             private void InternalSend(PushRequestData pushData)
             {
-                // Any push counts as recent contact, so the next sync is pushed back by three
-                // seconds.
-                _nextSyncTimestamp = DateTime.Now.Ticks + SYNC_INTERVAL;
+                // The first attempt of a push counts as recent contact, so the next sync is pushed
+                // back by three seconds. A resend doesn't, otherwise a push that keeps failing
+                // would hold back the sync.
+                if (_pushFailureCount == 0)
+                {
+                    _nextSyncTimestamp = DateTime.Now.Ticks + SYNC_INTERVAL;
+                }
 
                 // Explicit timeout 6000 and retry count 9 replace the service defaults for pushes.
                 _pushService.Request<PushRequestData>("commands/v1/push", HTTPMethods.Post, pushData, pushCompleteHandler, 6000, 9);
             }
 
             /// <summary>
-            /// Only failures that carry a NodeOnlineServiceError requeue the push. An fsData error
-            /// payload is only logged and that command is dropped.
+            /// Only failures that carry a NodeOnlineServiceError keep the command for a resend. An
+            /// fsData error payload is only logged and that command is dropped.
             /// </summary>
             private void pushCompleteHandler(OnlineRequest request, object data)
             {
+                _isPushPending = false;
+
+                // A stopped gateway sends nothing more, so there is nothing to follow up.
+                if (!_isAlive)
+                {
+                    return;
+                }
+
+                var error = data as NodeOnlineServiceError;
+
+                if (!request.Success && error != null)
+                {
+                    Debug.Log("Error: " + error.message);
+
+                    if (error.code == NOSEC.SESSION_IS_OVER)
+                    {
+                        // Nobody is left to receive the waiting commands.
+                        _outgoingCommands.Clear();
+                        _pushFailureCount = 0;
+                    }
+                    else
+                    {
+                        SchedulePushRetry();
+                    }
+
+                    return;
+                }
+
+                // Sent or refused, the head is done and the next command gets its turn.
+                _outgoingCommands.Dequeue();
+                _pushFailureCount = 0;
+
                 if (request.Success)
                 {
                     if (ConsoleLogLevel == 1)
@@ -311,21 +384,19 @@
                 }
                 else if (data is fsData)
                 {
-                    var error = data as fsData;
-                    Debug.Log("Error: " + error.AsString);
-                }
-                else if (data is NodeOnlineServiceError)
-                {
-                    var error = data as NodeOnlineServiceError;
-
-                    // Requeued even if the connection is still up; it waits in the offline list
-                    // until the next Connection.Up event triggers SendOfflineCommands.
-                    QueueOfflineSentCommand((PushRequestData)request.Data);
-                    Debug.Log("Error: " + error.message);
+                    var refusal = data as fsData;
+                    // AsString is only valid for strings, and a throw here would hold up the queue.
+                    Debug.Log("Error: " + (refusal.IsString ? refusal.AsString : refusal.ToString()));
                 }
                 else
                 {
                     Debug.Log("Unknown error.");
+                }
+
+                // While offline, the rest waits for OnConnectionUp.
+                if (Connection.IsUp)
+                {
+                    SendNextCommand();
                 }
             }
 
@@ -343,7 +414,8 @@
 
             private void OnConnectionUp(object sender, EventArgs eventArgs)
             {
-                // Stacked commands are resent before the UI hears that the player is back.
+                // The oldest stacked command leaves before the UI hears that the player is back;
+                // the others follow as the replies come in.
                 SendOfflineCommands();
 
                 Logger.Log("Connection is up ! Notifying UI...");
@@ -353,26 +425,52 @@
             }
 
             /// <summary>
-            /// Sends stacked commands in the order they were queued, then empties the list; each
-            /// InternalSend also pushes the next sync further out.
+            /// Starts sending the stacked commands in the order they were queued. A pause left over
+            /// from an earlier failure is cut short, since the connection is fresh.
             /// </summary>
             private void SendOfflineCommands()
             {
-                Logger.Log(string.Format("Connection is up again ! Sending {0} stacked commands.", _offlineSentCommands.Count));
-
-                foreach (var pushData in _offlineSentCommands)
-                {
-                    InternalSend(pushData);
-                }
-
-                _offlineSentCommands.Clear();
-            }
-
-            private void QueueOfflineSentCommand(PushRequestData pushData)
-            {
-                Logger.Log("Connection is down, stacking push command.");
-
-                _offlineSentCommands.Add(pushData);
+                Logger.Log(string.Format("Connection is up again ! Sending {0} stacked commands.", _outgoingCommands.Count));
+
+                CancelPushRetry();
+                _pushFailureCount = 0;
+
+                SendNextCommand();
+            }
+
+            /// <summary>
+            /// Plans a resend of the head of the queue; the pause grows with each failure in a row.
+            /// </summary>
+            private void SchedulePushRetry()
+            {
+                var delayIndex = Math.Min(_pushFailureCount, PUSH_RETRY_DELAYS.Length - 1);
+                _pushFailureCount++;
+
+                _retryPushCoroutine = RetryPush(PUSH_RETRY_DELAYS[delayIndex]);
+                _prefab.StartCoroutine(_retryPushCoroutine);
+            }
+
+            private IEnumerator RetryPush(float delay)
+            {
+                yield return new WaitForSeconds(delay);
+
+                // Cleared first, because SendNextCommand does nothing while a retry is planned.
+                _retryPushCoroutine = null;
+
+                // If the connection went down meanwhile, OnConnectionUp resends the command.
+                if (Connection.IsUp)
+                {
+                    SendNextCommand();
+                }
+            }
+
+            private void CancelPushRetry()
+            {
+                if (_retryPushCoroutine != null)
+                {
+                    _prefab.StopCoroutine(_retryPushCoroutine);
+                    _retryPushCoroutine = null;
+                }
             }
 
             /// <summary>
@@ -605,7 +703,8 @@
                     while (_syncService.IsBusy || DateTime.Now.Ticks < _nextSyncTimestamp)
                     {
                         // Waits in 0.25 s steps while a sync is pending or while a push, poll or
-                        // sync happened within the last three seconds.
+                        // sync happened within the last three seconds. The resend of a failed push
+                        // doesn't count.
                         yield return new WaitForSeconds(0.25f);
                     }
 
